Restarting the NAWI control instrument pre-test announces the restart before it is stored. If the save then fails, the caller gets the validation failure, yet every subscriber has already been told about a restart that never reached the repository, so the rest of the system can act on a false fact.

Domain events from a restart should go out only after the save has succeeded. A failed save must announce nothing and still return its own validation state. The saved aggregate must still carry no pending events. If dispatching throws, the restart will by then already be stored, which is accepted.

The chain in Handle runs Restart, then a Tap that sends every entry of nawi.DomainEvents to the dispatcher, then a Tap that clears them, and only then the Check around AddOrUpdateAsync. Each step is conditional on the one before, so a failed Restart is harmless. The save, however, is a step that can fail too, and it sits after the one action that cannot be taken back. The cause is purely the order: the handler treats a successful Restart in memory as if the restart had happened.

Take a pre-test whose Restart succeeds and leaves one event on the aggregate, with AddOrUpdateAsync returning a failure F. Under the present lines Dispatch is called once, the events are cleared, the save fails and the caller receives F. Under the new lines the event is copied, the aggregate is cleared, the save fails, Dispatch is called zero times and the caller still receives F. With two events and a save that succeeds, both versions dispatch two events in the same order and return Unit. The difference is that the save now comes before the first of them.

Simply moving the two Tap calls behind the save would fix the announcement but break something the handler does on purpose. The comment says the aggregate is saved without events that were already dispatched, and clearing afterwards would hand the repository an aggregate that still holds them. Whether the repository would do anything with them still has to be checked, but I don't want to depend on that. So the events have to leave the aggregate before the save and wait somewhere until it has succeeded.

That is what the Map step is for. After a successful Restart it copies DomainEvents into a list, clears the aggregate and passes the list down the chain, so Check saves the aggregate and the final Tap receives the list only on success. The copy has to be real, which is why I use ToList and bring in System.Linq: DomainEvents may well be a live view of the aggregate's own collection, and holding on to it across ClearDomainEvents could leave nothing to dispatch. I prefer this to a variable declared outside the chain, because the success path then carries exactly what the last step needs. The list has its own ForEach, so the dispatch call keeps its form. I leave the Castle import alone, since tidying it is not part of this problem.

The failure paths stay as strict as before. If Restart fails, neither Map, Check nor Tap runs, so the aggregate keeps whatever events it had, just as it does now. If AddOrUpdateAsync throws instead of returning a failure, the exception still propagates, and now no event has gone out ahead of it. The outer Check ignores the value of the inner result, so it makes no difference to it that the inner chain now carries a list of events; the pre-test still flows on to AsUnit.

There is a cost on the other side. If Dispatch throws, the restart is already stored and any events left in the list are not sent, whereas today the exception would stop the save. I accept that: a stored restart that was announced late or incompletely is true, while an announced restart that was never stored is false. Closing this gap as well would need the events to be persisted together with the aggregate, which is a much larger design than this handler. One thing worth checking is whether any event handler relies on running before the save, though that is probably not the case.

Tests should use a fake repository and a fake dispatcher. With a failing save, the dispatcher must receive nothing and the result must be the repository's validation state. With a successful save, a shared call log should show the save before the first dispatch, and the fake repository should see an empty DomainEvents at the moment it is called. A failing Restart should reach neither collaborator's save nor dispatch. Both comments that describe the old order, at the top of the file and inside Handle, have to describe the new one.

@@ -1,12 +1,14 @@
 /*
  * Restarts the stored NAWI control instrument pre-test. The handler loads the single pre-test from
  * the repository and fails with an element-not-found validation error when none exists. Otherwise
- * it calls the pre-test's Restart with the command's optional reason, dispatches and clears the
- * aggregate's domain events, and then saves it. Each step runs only if the one before it
- * succeeded, and the result is Unit or the first validation state that failed.
+ * it calls the pre-test's Restart with the command's optional reason, takes the raised domain
+ * events off the aggregate, saves it, and dispatches those events once the save has succeeded.
+ * Each step runs only if the one before it succeeded, and the result is Unit or the first
+ * validation state that failed.
  */
 using NorreRo.Common.Domain.Extensions;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Castle.Core.Internal;
@@ -44,18 +46,27 @@
             if (request is null)
                 throw new ArgumentNullException(nameof(request));
 
-            // Check runs each step for its success or failure but passes the pre-test on
-            // unchanged. Events are dispatched and then cleared before AddOrUpdateAsync, so the
-            // saved aggregate carries no events that were already dispatched. A failed Restart
-            // skips both the dispatch and the save.
+            // The outer Check runs the inner steps for their success or failure but passes the
+            // pre-test on unchanged. After a successful Restart the raised events are copied and
+            // cleared before AddOrUpdateAsync, so the saved aggregate carries no pending events.
+            // The copy is dispatched only when the save has succeeded, so no subscriber hears of
+            // a restart that was never stored. A failed Restart skips both the save and the
+            // dispatch.
             return await ValidationStateBuilder.AsUnit(_repository.GetAsync(cancellationToken)
                 .Ensure(nawi => nawi != null, _ => ValidationStateBuilder.Zero()
                     .AppendError(Domain.Context.Common.ValidationMessages.GeneralErrors.ElementNotFound(nameof(NAWIControlInstrumentPreTest), string.Empty)).Error)
                 .Check(nawi =>
-                    nawi.Restart(request.Reason, _nAWIIndicationService).Tap(_ =>
-                        nawi.DomainEvents.ForEach(c => _domainEventDispatcher.Dispatch(c)))
-                        .Tap(_ => nawi.ClearDomainEvents())
-                        .Check(_ => _repository.AddOrUpdateAsync(nawi, cancellationToken))))
+                    nawi.Restart(request.Reason, _nAWIIndicationService)
+                        .Map(_ =>
+                        {
+                            // Copy first: clearing the aggregate may empty the collection it exposes.
+                            var raisedEvents = nawi.DomainEvents.ToList();
+                            nawi.ClearDomainEvents();
+                            return raisedEvents;
+                        })
+                        .Check(_ => _repository.AddOrUpdateAsync(nawi, cancellationToken))
+                        .Tap(raisedEvents =>
+                            raisedEvents.ForEach(c => _domainEventDispatcher.Dispatch(c)))))
                 .ConfigureAwait(false);
         }
     }
